On desktop and in the editor, clicking Test Drive on the title screen opens the test drive screen without choosing the level. A tap on a phone sets the level to Level_0 first. A click should give the same result as a tap. Also, once a button press is handled, nothing else in that frame should act on input: not the other input path and not the exit dialog.

The title screen reads input in two ways. One block raycasts on a Fire1 release for desktop, web player and editor platforms. The other raycasts on a touch Began for Android, iPhone and the editors. Both set the same `ProjectReferences` flags for Play, Test Drive and Options. For Test Drive, only the touch branch sets `ProjectReferences.currentLoadedLevel = "Level_0"` before `showTestDriveScreen`, and a comment there says so. A mouse click leaves `currentLoadedLevel` at whatever it was, probably empty on a fresh run or the last level played. Whatever builds the test drive screen then gets a different level depending on how the player pressed the button. Take a Windows player clicking TestDriveButton right after launch. Today `showTestDriveScreen` is true while `currentLoadedLevel` is unchanged. After the fix it is "Level_0", the same value a tap gives.

The other weakness lies in how a handled press ends. Each branch sets `enabled = false` and then simply falls through. Disabling a behaviour stops its next Update, not the one that is running. So the same frame still runs the touch block, which applies in the editors too, and then the menu/home/escape check. If escape arrives in the same frame as a click on PlayButton, `showCharacterSelection` is set and the ExitConfirmation prefab is also instantiated under the camera. Two screens then fight over the menu. When the dialog is dismissed, it re-enables this component through `GameObject.Find("TitleScreen(Clone)")`, and that object may already be on its way out.

I considered folding the three button branches into one shared handler for both paths, so the Test Drive difference could not come back. That would rewrite nearly every line of both blocks, and the touch branches keep their own Debug.Log calls. I keep the branches as they are. The mouse Test Drive branch gets the missing assignment, and the touch comment that calls this touch-only becomes false, so I reword it. For the fall-through, I use the fact that every handled press disables the component. Update only runs while the component is enabled, so a false `enabled` later in the same frame means a press was just handled. A check for that, with a return, goes right after the mouse raycast inside the Fire1 block. That stops the touch path and the exit dialog from also reacting. A second check goes after the touch platform block and before the exit dialog.

The ad check at the top of Update comes before both returns, so it behaves as before. A frame with no press keeps `enabled` true and runs every block as it does now. That includes the exit dialog check, which still disables the component itself. ExitConfirmation and TitleScreenSettings keep re-enabling the component the same way and need no change.

A test should click TestDriveButton on a desktop platform and expect `currentLoadedLevel` to be "Level_0" and `showTestDriveScreen` to be true. A second test should simulate a Fire1 release on PlayButton together with an escape press in one frame. It should expect `showCharacterSelection` set and no ExitConfirmation instantiated. Pressing escape alone should still open the dialog.

@@ -61,6 +61,7 @@
 					{	
 						ProjectReferences.SoundManagerRef.AddFxSound("ButtonForward", 1);
 						enabled = false;
+						ProjectReferences.currentLoadedLevel = "Level_0";
 						ProjectReferences.showTestDriveScreen = true;
 					}
 					
@@ -70,6 +71,13 @@
 						enabled = false;
 						ProjectReferences.showOptionsScreen = true;
 					}
+				}
+				
+				// A handled press disables this component; stop here so the same frame does
+				// not also run the touch path or open the exit dialog.
+				if (!enabled)
+				{
+					return;
 				}
 			}
 		}
@@ -112,8 +120,7 @@
 						
 						enabled = false;
 						
-						 // Only the touch path sets currentLoadedLevel before opening the test
-						 // drive screen.
+						 // Test Drive always starts on Level_0, for mouse and touch alike.
 						 ProjectReferences.currentLoadedLevel = "Level_0";
 				
 						ProjectReferences.showTestDriveScreen = true;
@@ -132,6 +139,12 @@
 				}
 			}
 		}
+		}
+		
+		// A handled touch press disables this component; do not also open the exit dialog.
+		if (!enabled)
+		{
+			return;
 		}
 		
 		//exit dialog
